The Dunkwart laser is not always shut down properly when the boss stops firing early. If the final stomp lands while the beam is charging or firing, the boss dies with the beam still live. The full-length damaging collider, the sparks and the charged emitter stay frozen until the boss is destroyed, so the player can still be hit during the death explosions. Leaving the camera area mid-shot is only a partial reset: the thin idle beam is left out of place and the emitter keeps its charged frame. Every way a shot can end should return the laser to its idle state.

The laser has three ways to stop. A shot can run its full time, the player can walk out of the camera area, or the boss can die. Only the first one restores everything. At the end of a shot the code sets laserLength to 0, turns emission off, sets the sprite width back to .1, moves laserBeam back to the cached laserBeamPosition, recalculates the size, shrinks the collider to 2 by .4 by 2, clears shooting and sets laser.tile back to 3.

The reset for leaving the camera only does part of this. It clears shooting and charging, turns emission off, sets the width to .1 and shrinks the collider. It does not restore the beam's local position, it leaves laser.tile as it was, and it leaves laserLength alone. Say the player leaves with laserLength at 12. The beam is left at laserBeamPosition plus the local rotation applied to (-10, 0, .2), halved. That puts a sliver of beam about five units away from the emitter, and the emitter still shows tile 9. If the player leaves halfway through charging, the tile is stuck on some frame between 3 and 9. The comment above this block promises the beam is idle, and that is not what happens.

Death is worse. Die only sets dead and deadTimer. From then on FixedUpdate goes into the dead branch, and nothing in that branch touches the laser. If the killing stomp comes while shooting, the collider stays at laserLength + 3 long. With laserLength at 12 that is 15 units of trigger that the beam's damage zone probably still treats as lethal. Emission stays on at the last hit point for the whole death sequence, until deadTimer passes 3 s and the object is destroyed. The beam is probably a child of the boss, so it goes away only at that point. Stomping the boss during a laser attack is the normal way to finish the fight, so this case is a real one.

The fix is to have one routine that puts the laser into its idle state and to call it on all three paths. The end-of-shot block already holds the complete list of what idle means, so the routine uses that list: stop shooting and charging, set laserLength to 0, set laserTimer to laserTime, turn emission off, set the width to .1 and restore the local position, recalculate the size, set the collider to 2 by .4 by 2, and set the tile to 3. The end-of-shot path then calls it and afterwards restarts the wait phase with waitTimer at 0 and waiting true, just as it does now. The leave-camera path calls it and keeps its own waitTimer reset. Die calls it right after marking the boss dead.

I considered copying the missing lines into the other two places, but that would just repeat what went wrong here: three hand-kept lists that drift apart. I also considered teaching the dead branch of FixedUpdate to tear the beam down. But that branch runs every frame for the rest of the death, while Die runs exactly once at the moment the state changes, so Die is the natural place. deathZoneHit calls Die from outside FixedUpdate, but the sprite and collider references the routine uses are cached in OnEnable, so they are available there.

Two fields in the shared routine get new values on paths that did not set them before, and neither matters. Setting laserTimer to laserTime on the leave or death path has no effect, because the shooting block is gated by shooting, which is now false, and the charge phase sets laserTimer back to 0 anyway. Clearing charging at the end of a shot changes nothing, because charging is already false while shooting. On the normal full-length cycle the end state is exactly what it is today: the same width, position, collider size, emission, tile and wait restart.

Next, the edge cases. Dying while the boss is only waiting calls the routine on an already idle laser, and writing the same values again is harmless. Dying mid-charge stops the tile animation at 3 rather than on a partial frame. Since charging is cleared, the charge block can no longer flip shooting on. The dead branch never reaches it anyway. Leaving mid-shot and coming back starts a clean cycle. Activate sets waiting, the wait phase sets laserLength to 0 before charging, and the beam grows from the emitter with no stale offset.

Some things are deliberately left as they are. deathZoneHit still ignores hits after death, because invincible is never cleared once the boss is dead. The explosion placement around removeLayer and the timing of the destroy do not change. I am not stopping the boss's AudioSource on death either. The sound is a single clip played when charging starts, and cutting it off is a separate decision. The routine also does not move the particle system, so the last hit point it was placed at stays where it is and only emission turns off. Existing checks that read the particle position after a hit therefore see the same value.

One test should stomp the boss to zero health while the beam is firing. It should then assert that emission is off, that the beam collider is back to 2 along x, and that the beam's local position equals its starting value, all before the boss is destroyed. A second test should start a shot, move the player out of the camera area, and check that the laser tile is 3 and the beam's local position is the cached one. Re-entering should then give a normal wait, charge and fire cycle. The existing full-cycle checks should pass unchanged.

@@ -72,6 +72,23 @@
 		
 		deathZoneCollider = GetComponentInChildren<MeshCollider>();
 		damageZoneCollider = GetComponentInChildren<BoxCollider>();
+	}
+	
+	/**
+	 * ResetLaser: puts the beam, its collider, the particles and the emitter sprite back to
+	 * their idle state and stops any charge or shot in progress. Used whenever a shot ends,
+	 * whether it ran its full time, the player left, or Dunkwart died.
+	 */
+	void ResetLaser(){
+		shooting = charging = false;
+		laserLength = 0f;
+		laserTimer = laserTime;
+		particleSystem.enableEmission = false;
+		laserBeamSprite.width = .1f;
+		laserBeam.transform.localPosition = laserBeamPosition;
+		laserBeamSprite.recalculateSize = true;
+		laserBeamCollider.size = new Vector3(2f, .4f, 2f);
+		laser.tile = 3;
 	}
 	
 	/**
@@ -131,6 +148,9 @@
 	void Die(){
 		dead = true;
 		deadTimer = 0f;
+		// FixedUpdate stops driving the laser once dead, so a beam that is charging or firing
+		// has to be shut down here or it stays frozen and deadly during the explosions.
+		ResetLaser();
 	}
 	
 	/*
@@ -226,11 +246,7 @@
 					if(!cameraOverride.playerInside){ // reset world position when player is done...
 						active = false;
 						transform.position = spawnPoint;
-						shooting = charging = false;
-						particleSystem.enableEmission = false;
-						laserBeamSprite.width = .1f;
-						laserBeamSprite.recalculateSize = true;
-						laserBeamCollider.size = new Vector3(2f, .4f, 2f);
+						ResetLaser();
 						waitTimer = 0f;
 					}
 					
@@ -323,21 +339,13 @@
 						}
 						if(laserTimer < laserTime){ // stop with the shootin'
 							laserTimer += Time.deltaTime;
-							// When the beam ends, everything is restored to its idle size and the
+							// When the beam ends, everything is restored to its idle state and the
 							// wait phase starts again. The cycle runs wait 2.5 s, then charge 1.6
 							// s, then fire 3.7 s.
 							if(laserTimer >= laserTime){
-								laserLength = 0f;
-								particleSystem.enableEmission = false;
-								laserBeamSprite.width = .1f;
-								laserBeam.transform.localPosition = laserBeamPosition;
-								laserBeamSprite.recalculateSize = true;
-								laserBeamCollider.size = new Vector3(2f, .4f, 2f);
-								laserTimer = laserTime;
-								shooting = false;
+								ResetLaser();
 								waitTimer = 0f;
 								waiting = true;
-								laser.tile = 3;
 							}
 						}
 					}
